A gradient stop stores its percentage in thousandths, but its transparency can only be read and set in whole percent. A stop holding 74500 reports 0.26 instead of 0.255, and setting 0.257 keeps only 0.26, so reading a transparency and setting it again can alter the stop. Transparency should be read and set at the full stored precision. Values in whole hundredths must give the same results as today, and the accepted range must not change. The whole-number percentage still drops fractions, so after a finer transparency is set it may be one lower than today.

The stop holds its percentage in percentMilli, an integer count of thousandths of a percent, with 100000 meaning fully opaque. That is a fine scale: it separates a hundred thousand steps between opaque and fully transparent. The transparency accessors do not use it. Both work in whole percent, so the public view of the stop is a thousand times coarser than what the stop can hold.

On the reading side, the cause is that GetTransparency starts from GetPercent, and GetPercent divides percentMilli by 1000 as integers. The fraction is gone before any floating-point arithmetic begins. The later Math.Round to two places does no harm by itself, because by then there are only two places left, but it would cut the result again if the truncation alone were removed. Both have to go.

On the writing side, SetTransparency multiplies by 100, rounds to a whole number with MidpointRounding.AwayFromZero, subtracts from 100 and passes the result to SetPercent, which multiplies by 1000. Whatever a caller supplies, the stored value ends in three zeros. A caller who asks for a transparency of 0.001 gets a fully opaque stop, because 0.1 rounds to 0 and 100 percent is stored.

The two losses do not even agree with each other. Reading cuts the percentage down, which pushes the transparency up; writing rounds to nearest. Take a stop that holds 74500. Today GetPercent gives 74, the subtraction gives 26, and GetTransparency returns 0.26. Passing that 0.26 straight back stores 74000. A caller that merely reads a value and sets it again has changed the stop by half a percent.

With the new arithmetic, 74500 is subtracted from 100000 while both are still integers, leaving 25500, and one division by 100000 gives 0.255. Setting 0.255 turns into 25500 thousandths of transparent share, and 100000 minus that is 74500 again. For 0.257 the present code stores 74000 and reads back 0.26; the new code stores 74300 and reads back 0.257.

I do the reading with a single division on purpose. The alternative is to convert to a percentage first and divide by 100 afterwards, but that rounds twice in floating point and can land one step away from the double a caller would write as a literal. An integer difference divided once by 100000 gives the double nearest to the decimal value, so 26000 yields the same 0.26 that a test compares against, and no Math.Round is needed to tidy it up.

Whole hundredths have to behave exactly as they do now, since they are probably what most callers use. Setting 0.26 gives 26 percent, or 26000 thousandths, and stores 74000, as today; reading 74000 returns 0.26, as today. The ends hold as well: 0.0 stores 100000 and 1.0 stores 0. Small floating-point noise in the multiplication does not matter, because it is far below half a thousandth and the rounding absorbs it.

For writing, I round the transparent share and then subtract, in the same order as the present code. Rounding the opaque share instead would send exact halves the other way. The present rule takes halves of the transparency upwards, and adding 0.5 before a cast does the same for non-negative input. The range check stays in front of the conversion, so anything below 0.0 or above 1.0 still raises the same exception and the conversion never receives a negative number from there.

SetValue already contains the rounding I need: it multiplies by 1000, adds 0.5 and casts to int. Rather than write a second copy for transparency, I move that arithmetic into a private helper, ToMilli, and let both setters use it. The formula is unchanged, so positions are stored as they are today: 33.3337 still becomes 33334. The documented position range is 0 to 100, and I leave the behaviour outside it alone, including the way a negative value is cast towards zero. Tightening that would be a separate decision.

The numbers 1000 and 100000 now carry meaning in several places, and a wrong zero in any of them would be hard to spot. I give them names, MilliPerPercent for the unit and FullMilli for one hundred percent, and use them in the constructor, the field initialiser and the conversions. FullMilli is derived from MilliPerPercent, so the two cannot drift apart. In GetValue the divisor is cast to double, because dividing two integers there would silently turn 33.334 into 33.

GetPercent is the awkward part. I consider making it round to nearest, but that would change what it returns for stops that already hold a fraction: 74700 would go from 74 to 75. It has a simple rule today, drop the fraction, and I keep it. SetPercent also keeps its meaning of storing an exact whole percent; transparency merely stops going through it.

That choice has one consequence worth stating plainly. Setting 0.253 today rounds to 25 and stores 75000, so GetPercent answers 75. Afterwards 74700 is stored and GetPercent answers 74. Likewise, after 0.001 is set it answers 99 where it now answers 100. This follows from the stop no longer discarding the fraction. Any internal code that uses the whole percent to decide whether a stop is opaque, or that writes it out, still has to be checked; such code should probably work from the thousandths.

Several comments become untrue and have to move with the code. The one in GetTransparency explains rounding that disappears, and the one in SetTransparency says that 0.257 ends up as 74000. The summary above GetTransparency speaks of a middle point distance, which is not what the method returns, so I replace it with one that describes transparency and give the setter a matching summary. The file's opening comment should also say which accessor is exact and which one cuts down to whole percent.

A test should pin down the finer values first: 74500 reads as 0.255, and setting 0.257 stores 74300 and reads back as 0.257. It should then run every whole hundredth from 0.0 to 1.0 and confirm the thousandths that the old formula gives, and check that storing any raw value from 0 to 100000, reading the transparency and setting it again leaves that value in place. One case each for slightly below 0.0 and slightly above 1.0 keeps the exception covered, and 33.3337 stored as a position of 33.334 guards the shared rounding.

@@ -2,8 +2,9 @@
  * Holds one gradient stop: a position, a colour and a percentage, with position and percentage
  * both stored as integer thousandths. Series2 creates these stops, places them with SetValue and
  * reads their colours back to choose start and end colours. GetTransparency and SetTransparency
- * convert the percentage to and from a 0.0 to 1.0 fraction. CreateStyle reaches back through the
- * owning list to the series' workbook.
+ * convert the percentage to and from a 0.0 to 1.0 fraction, exact to the stored thousandth of a
+ * percent, while GetPercent drops everything below a whole percent. CreateStyle reaches back
+ * through the owning list to the series' workbook.
  */
 using System;
 
@@ -22,7 +23,7 @@
 		internal DataPoint(Graphing.ChartSeriesList parent)
 		{
 			Runtime3.Bootstrap.SLV0fFIsptsZtjvFft17();
-			this.percentMilli = 100000;
+			this.percentMilli = FullMilli;
 			this.owner = parent;
 			this.color = new Fills.ColorChoice(true);
 		}
@@ -33,9 +34,25 @@
 		#region Fields
 
 		private Graphing.ChartSeriesList owner = null;
+
+		/// <summary>Thousandths in one percent, the unit of position and percentMilli.</summary>
+		private const int MilliPerPercent = 1000;
+
+		/// <summary>
+		/// One hundred percent in thousandths. As percentMilli it means fully opaque, and it is
+		/// also the number of steps between transparency 0.0 and 1.0.
+		/// </summary>
+		private const int FullMilli = 100 * MilliPerPercent;
+
+		/// <summary>Position of the stop in thousandths of a percent.</summary>
 		private int       position = 0;
 		internal Fills.ColorChoice color = null;
-		private int       percentMilli    = 100000;
+
+		/// <summary>
+		/// Opaque share of the stop in thousandths of a percent. The transparency is whatever
+		/// is missing to FullMilli.
+		/// </summary>
+		private int       percentMilli    = FullMilli;
 		#endregion //Fields
 
 		/// <summary>The stop's colour (the color field).</summary>
@@ -64,7 +81,8 @@
 		public double GetValue()
 		{
             // Position is stored in thousandths, so a stored 50000 reads back as exactly 50.0.
-            return this.position / 1000.0;
+            // The cast keeps this a floating-point division.
+            return this.position / (double)MilliPerPercent;
 		}
 
 		/// <summary>
@@ -72,9 +90,8 @@
 		/// </summary>
 		public void SetValue(double value)
 		{
-            // Adding 0.5 before the int cast rounds non-negative values to the nearest thousandth:
-            // 33.3337 becomes 33333.7 + 0.5 = 33334.2, which is stored as 33334.
-            this.position = (int)(value * 1000.0 + 0.5);
+            // Rounded to the nearest thousandth, so 33.3337 is stored as 33334.
+            this.position = ToMilli(value);
 		}
 		#endregion //GetValue()
 
@@ -103,50 +120,70 @@
 		#endregion //int GetPercentMilli()
 
 		#region  int GetPercent()
+		/// <summary>
+		/// The percentage cut down to a whole number. Use GetPercentMilli or GetTransparency
+		/// where the fraction matters.
+		/// </summary>
 		internal int GetPercent()
 		{
 			// Integer division drops the fraction, so 74500 thousandths reads as 74.
-			return this.percentMilli / 1000;
+			return this.percentMilli / MilliPerPercent;
 		}
 
 		internal void SetPercent(int value)
 		{
-			this.percentMilli = value * 1000;
+			this.percentMilli = value * MilliPerPercent;
 		}
 		#endregion //int GetPercent()
 
 		#region  double GetTransparency
 		/// <summary>
-		/// Gibt den MiddlePoint für die Linear Midlepoint Distance an.
+		/// Ruft die Transparenz dieser Positionsdefinition ab. (von 0.0 bis 1.0)
 		/// </summary>
 		public double GetTransparency()
 		{
-			// A stored percent of 74 gives 100 - 74 = 26, then 0.26 after the division and
-			// rounding. SetTransparency(0.26) stores the same 74000 back.
-			double value = this.GetPercent();
-			value = 100 - value;
-			value /= 100;
-			value = Math.Round(value, 2);
-			return value;
-		}
-
+			// The subtraction works on the stored integers, so nothing is lost before the one
+			// division: 74500 leaves 25500 and reads as 0.255, 74000 leaves 26000 and reads as
+			// 0.26. SetTransparency stores the same thousandths back for either result.
+			return (FullMilli - this.percentMilli) / (double)FullMilli;
+		}
+
+		/// <summary>
+		/// Legt die Transparenz dieser Positionsdefinition fest. (von 0.0 bis 1.0)
+		/// Der Wert wird auf ein Tausendstel Prozent gerundet.
+		/// </summary>
 		public void SetTransparency(double value)
 		{
 			if(value < 0.0 || value > 1.0)
 				throw new Errors2.FormulaException(Codes3.ErrorCode.InvalidArgument,
                     Config2.FeatureFlags.atbh(248726));
 
-			// The value is rounded to the nearest hundredth: 0.257 gives 26, so the percentage
-			// becomes 74 and percentMilli 74000.
-			int result = 100 - (int)Math.Round(value * 100, MidpointRounding.AwayFromZero);
-
-			this.SetPercent(result);
+			// The transparent share is rounded first and then taken from the whole: 0.257 gives
+			// 25700 thousandths, so percentMilli becomes 74300. Whole hundredths such as 0.26
+			// give whole percentages, here 74000.
+			int transparentMilli = ToMilli(value * 100);
+
+			this.percentMilli = FullMilli - transparentMilli;
 		}
 		#endregion  //double GetTransparency
 
 		#endregion //Properties
 
 		#region Methods
+
+		#region ToMilli(double)
+		/// <summary>
+		/// Converts a percentage to the integer thousandths in which position and percentMilli
+		/// are stored.
+		/// </summary>
+		private static int ToMilli(double percent)
+		{
+			// Adding 0.5 before the int cast rounds non-negative values to the nearest thousandth:
+			// 33.3337 becomes 33333.7 + 0.5 = 33334.2, which is stored as 33334. The cast cuts
+			// towards zero, so negative values are not rounded to the nearest thousandth.
+			return (int)(percent * MilliPerPercent + 0.5);
+		}
+		#endregion //ToMilli(double)
 
 		#region CopyFrom(DataPoint)
 		internal void CopyFrom(DataPoint value)
